The pass success rate row in the match comparison shows unusable values. A side that attempted no passes gets "NaN" as its text, and its progress bar is handed the same non-number. Otherwise the row prints a raw fraction such as 0.6666667, which is hard to read as a success rate. Both the home and the away statistics are affected. Each side's rate should read as a whole percentage, for example 67%, and a side with no attempted passes should read 0% with a bar value of zero. Bars for ordinary rates should keep the values they get today.

The pass success rate is the one statistic here that is computed rather than copied. In both the home and the away branch, each side's successful passes are cast to float and divided by its attempted passes, the quotient is turned into text with a plain ToString, and the same quotient goes to the bar with a total of 1. Nothing between the division and those two uses looks at whether the divisor is sensible or the text is presentable.

The divisor is the real fault. A side that never attempted a pass has 0 successes out of 0, and in float arithmetic that is not an exception but NaN. So nothing fails loudly: the label quietly reads "NaN", and setValueWithoutText receives NaN as its value. What the bar does with that is something I would still have to check, but probably no fill computed from it is meaningful. A match that was abandoned early or has an empty log is a plausible way to get there.

The second fault sits in the same statements. The local variable is called percent, yet it holds a ratio, and the text prints that ratio as it stands. With 2 successes out of 3 attempts the label reads 0.6666667, which is long for a comparison row and not how people read a success rate. I treat the two together because both come down to turning pass counts into something the row can show, and fixing only the zero case would leave a label that is still wrong for most matches.

Working through values makes the target clear. For 45 of 60 on our side and 0 of 0 for the opponent, the present code shows "0.75" and "NaN", and the bars receive 0.75 and NaN, each against 1. Afterwards the texts are "75%" and "0%", and the bars receive 0.75 and 0, still against 1. For 2 of 3 the text goes from "0.6666667" to "67%", while the bar keeps the unrounded ratio.

That last point is deliberate. I keep the rate as a fraction for the bars and convert it to a percentage only for the text. Passing 75 against a total of 100 would probably look the same, but it would change what the bar is given for no benefit, and rounding before the bar would throw away precision. The total of 1 already matches the range of the ratio, so the bar calls keep their form.

The home and away branches do identical work on differently prefixed fields, so patching the division in place would mean writing the same zero check four times, once for each side in each branch. I prefer one method that takes the four pass figures and fills both texts and both bars, with a small function for the rate and another for its text. The branches then only choose which fields to hand over, and the two cannot drift apart. The short label 传成率 is still set in each branch just before that call. Once neither branch computes a ratio itself, the percent local each one declares at its top has no purpose, so it goes too.

The parameters are floats rather than ints. The present code casts each figure before dividing, and float parameters keep that safety: whole counts convert on the way in, and the division can never turn into an integer division that yields 0 for every rate below one. The check treats any attempted count of zero or less as no attempts. A negative count should not occur, but a rate of 0 is a calmer answer to bad data than a negative one.

I considered showing a dash for a side with no attempts, since strictly there is no rate to speak of. I settled on 0% because it agrees with an empty bar beside it and keeps the label numeric like the other rows. Rounding to whole percentages does have a cost: a rate just under one, such as 399 of 400, reads 100%. For a one-line comparison I accept that, and the bar still carries the exact ratio.

The signature of loadData stays as it is. The results board fills both a home and an away list from the same match info, with titles taken from MatchData.NameKeys, so it picks up the better text in both lists without any change of its own. The away foul row near the end of the method copies plain counts into its texts, so it cannot print NaN there, and I leave it alone.

A test should pin down the zero case for each side separately and for both at once, in home and in away mode, checking the text "0%" and a bar value of 0. It should also cover 45 of 60 as "75%", 2 of 3 as "67%" with an unrounded bar value, and a perfect 10 of 10 as "100%". Giving the home and away fields different figures in one match info would catch a mix-up in the arguments, which is the likeliest slip in a call that takes four numbers of the same type.

@@ -32,7 +32,6 @@
         
         if (isHomeGame)  //主场数据
         {
-            float percent;
             // Shots: with 6 for us and 4 for the opponent, combinedCount is 10, so each bar
             // receives its own count together with the total 10.
             if (title == "射门")
@@ -71,17 +70,10 @@
                 // The displayed title is swapped for a shorter label, while the comparisons still
                 // use the full title passed in.
                 titleText_.text = "传成率";
-                // Successful passes divided by attempted passes, so 45 of 60 gives 0.75.
-                // float.ToString prints the raw ratio, not a percentage.
-                percent =(float)challengeMatchLogInfo.homeOurPassSuccess / (float)challengeMatchLogInfo.homeOurPass;
-                ourText_.text = percent.ToString();
-                float opponentPercent = (float)challengeMatchLogInfo.homeOpponentPassSuccess / (float)challengeMatchLogInfo.homeOpponentPass;
-                opponentText_.text = opponentPercent.ToString();
-
-                // A total of 1 matches the ratio's range, so each bar shows its own rate rather
-                // than a share of a sum.
-                ourProgress_.setValueWithoutText(percent, 1);
-                opponentProgress_.setValueWithoutText(opponentPercent, 1);
+                // A rate rather than a count, so the two bars do not share a total here.
+                showPassSuccessRate(
+                    challengeMatchLogInfo.homeOurPassSuccess, challengeMatchLogInfo.homeOurPass,
+                    challengeMatchLogInfo.homeOpponentPassSuccess, challengeMatchLogInfo.homeOpponentPass);
             }
             else if (title == "抢断")
             {
@@ -109,7 +101,6 @@
         {
             // The away branch mirrors the home branch title for title, reading the away-prefixed
             // fields instead.
-            float percent;
             if (title == "射门")
             {
                 // Away shots of 2 against 8 give a total of 10, and each bar receives its own
@@ -142,15 +133,10 @@
             else if (title == "传球成功率")
             {
                 titleText_.text = "传成率";
-                // Same ratio from the away fields, so 30 of 40 gives 0.75.
-                percent = (float)challengeMatchLogInfo.awayOurPassSuccess / (float)challengeMatchLogInfo.awayOurPass;
-                ourText_.text = percent.ToString();
-                float opponentPercent = (float)challengeMatchLogInfo.awayOpponentPassSuccess / (float)challengeMatchLogInfo.awayOpponentPass;
-                opponentText_.text = opponentPercent.ToString();
-
-                // As in the home branch, each ratio is given against a total of 1.
-                ourProgress_.setValueWithoutText(percent, 1);
-                opponentProgress_.setValueWithoutText(opponentPercent, 1);
+                // Same rate as in the home branch, taken from the away fields.
+                showPassSuccessRate(
+                    challengeMatchLogInfo.awayOurPassSuccess, challengeMatchLogInfo.awayOurPass,
+                    challengeMatchLogInfo.awayOpponentPassSuccess, challengeMatchLogInfo.awayOpponentPass);
             }
             else if (title == "抢断")
             {
@@ -174,4 +160,35 @@
             }
         }
     }
+
+    // Shows both sides' pass success rates as whole percentages and fills both bars.
+    private void showPassSuccessRate(float ourSuccess, float ourPass, float opponentSuccess, float opponentPass)
+    {
+        float ourRate = getPassSuccessRate(ourSuccess, ourPass);
+        float opponentRate = getPassSuccessRate(opponentSuccess, opponentPass);
+        ourText_.text = formatRate(ourRate);
+        opponentText_.text = formatRate(opponentRate);
+
+        // A total of 1 matches the ratio's range, so each bar shows its own rate rather
+        // than a share of a sum.
+        ourProgress_.setValueWithoutText(ourRate, 1);
+        opponentProgress_.setValueWithoutText(opponentRate, 1);
+    }
+
+    // Successful passes divided by attempted passes, so 45 of 60 gives 0.75. A side without
+    // any attempted pass has a rate of 0, because 0 divided by 0 would give NaN.
+    private static float getPassSuccessRate(float success, float pass)
+    {
+        if (pass <= 0f)
+        {
+            return 0f;
+        }
+        return success / pass;
+    }
+
+    // Whole percentage for display, so 0.75 gives "75%".
+    private static string formatRate(float rate)
+    {
+        return Mathf.RoundToInt(rate * 100f) + "%";
+    }
 }
